The HUD walk test checks that every screen closes with its own close button and returns to Basic. It never checks that the back key does the same. Only the shop and settings are covered for Escape, so another screen could ignore Escape without any test failing.

The walk in EachHudButtonOpensItsScreenAndItsCloseGoesBackToBasic clicks each HUD button and checks the controller state, the panel and its content. It then clicks the panel's close button and checks that the state is Basic again and the panel is hidden. The back key is a second way out of every one of these screens. The Escape test exercises it only for the shop and for settings. The bag, battle log, top list, missions, event, month card, alliance and rank timer screens are never closed with Escape.

The table already names every screen, its expected state and its panel, so the cheapest complete coverage is to reuse it. After the close-button check passes, the loop reopens the same screen and confirms it is in the expected state again. It then presses Escape and makes the same two checks it makes after the close button. A separate test with a copied table would drift from this one. Moving the table out of the method would grow the change without adding coverage.

The chat row is the exception. Its expected state is "Basic", because the panel opens while the controller stays in the basic state. The Escape test shows that Escape from the plain HUD opens the exit confirmation, so Escape there would probably open that dialog instead of closing the chat. I skip rows whose expected state is "Basic" and update the table comment to say so. The shop row needs no special case. It is closed with X from its top level, so reopening it should land at the top level, where one Escape closes it.

Take the bag row as an example. Today it clicks bagButton, expects BagMenu, clicks "Button - Close" and expects Basic. With this change it also clicks bagButton again and expects BagMenu. It then sends "key Escape", waits one second and expects Basic, with "Panel - Bag" no longer active. For the chat row nothing new runs.

@@ -43,7 +43,9 @@
 			// Each row holds four values: the HUD button under GUIController, the controller state
 			// expected after the click, as a string, the panel suffix after "Panel - ", and that
 			// panel's close button. The chat row expects Basic because its panel opens while the
-			// controller stays in the basic state.
+			// controller stays in the basic state. Every other row is closed a second time with
+			// the back key. The chat row skips that, because Escape from Basic opens the exit
+			// confirmation instead.
 			string[][] buttons =
 			{
 				new[] { "shopButton", "Shop", "Shop", "Button - X" },
@@ -75,6 +77,17 @@
 				game.Run("click \"UIRoot/Panel - " + button[2] + "/" + button[3] + "\"", "wait 1");
 				Assert.Equal(State.Basic, gui.GetCurrentState());
 				Assert.False(Shown(button[2]), button[2]);
+
+				if (button[1] != "Basic")
+				{
+					// Reopens the screen and closes it with Escape, which must leave the same
+					// state as the close button did.
+					game.Run("click UIRoot/GUIController/" + button[0], "wait 0.5");
+					Assert.Equal(button[1], gui.GetCurrentState().ToString());
+					game.Run("key Escape", "wait 1");
+					Assert.Equal(State.Basic, gui.GetCurrentState());
+					Assert.False(Shown(button[2]), button[2]);
+				}
 			}
 
 			// The editor button toggles, so a second click on the same button has to bring the
